The warning popup only comes out right when it is configured once. Giving an open popup a second message adds height on top of the first message's, and a shorter message never shrinks it. A message set before the buttons keeps a height measured at the old width, and buttons set before a long message are not lined up again. The minimum width is shared between popups. New buttons set up while a click is being reported can run the wrong action or fail.

The popup should be reconfigurable at any time, in any order: its size follows its current message and buttons, each popup keeps its own minimum width, a click runs the action the button had when clicked, and replaced buttons report nothing.

The popup's setters look reusable, and SetButtonsCount clearly expects to be called more than once, because it takes the earlier buttons away before it creates new ones. The rest of the layout does not keep that promise. I want one rule to hold throughout: whatever was configured before, the popup looks and behaves as if only the current message and the current buttons had ever been set. ShowWarningDialog hands the popup's prefab back to its caller, so a caller can hold on to it and configure it again.

The height is the plainest failure. SetTextMessage compares the label height with _baseLabelHeight, which is 23, and when the label is taller it sets the popup to its current height plus the excess. The current height already contains whatever an earlier message added, so the excess piles up. There is also no branch for a label that fits, so nothing ever takes the height back.

Take a label that measures 50 for the first message and 50 again for the second. Today the first call adds 27 and the second adds another 27, so the popup ends up 54 above its one-line height although it needs 27. If a third message measures 23, the comparison is false and the popup stays 54 too tall. With the new lines the first call adds 27, the second finds a difference of zero and leaves the height alone, and the third applies minus 27 and returns to where the popup started.

I get there by remembering how much of the popup's present height was added for the message, in _messageOverflow, and applying only the difference between that and what the label needs now. The obvious alternative is to record the full original height at Init, as is done for the width. I prefer the difference because it makes no assumption about the height being final at Init, and because it leaves the first message with exactly the result it has today: the remembered overflow is zero, so the sum is the same one, and a message that fits still causes no setHeight call at all.

The order of the two setters matters as well. SetButtonsCount can widen the popup: three buttons need 126 * 3 + 30, which is 408. If the message was set first, its height was measured before that widening. The label probably wraps to the popup's width, so a text that took a height of 50 in the narrow popup may need only 23 in the wide one, and today the 27 stays behind as empty space. I therefore refresh the label after the width is set and fit the height again. This is a visible change for callers who set the text first, and it is the intended one.

That second measurement has to be limited to popups that have actually been given a message. A prefab label may well carry placeholder text, and sizing the popup for it when only buttons have been set would be a new side effect. The _messageSet flag covers this. I use a flag and not a null check on a stored string, since the label already holds the text and there is no reason to keep a second copy that could drift away from it.

The reverse order has its own gap. Button positions are worked out from warningButtonGizmo once, inside the creation loop. If a long message then changes the popup's height, nothing works them out again. Whether the buttons end up visibly off depends on how the gizmo is anchored, which still has to be checked in the prefab, but relying on that is fragile. I move the positioning into PlaceButtons and call it both after the buttons are created and whenever a new message has changed the height.

PlaceButtons sets the button width each time before asking GUIHelper for the slots. The helper receives the element, so it probably uses its size, and setting the width first gives every pass the same starting point as the first. It does nothing when no buttons exist yet, which is the normal case for a message set first. In SetButtonsCount the positioning now happens after the whole row has been created and no longer one button at a time. The call still passes the same gizmo, the total count, a spacing of 5 and the same final argument, so I expect the same slots.

Since the width 121 and the spacing 5 are now needed in two separate methods, I give them names. Today the 126 in the width formula is silently their sum, and if someone changed one number without the other, the popup would no longer fit its own row. The formula becomes button width plus spacing, times the count, plus the margin of 30. For two buttons that is 282 and for three it is 408, both as before.

The minimum width is a static field, and its own comment says that each Init overwrites it with that popup's width. If one popup starts at 300 and another at 360, a later SetButtonsCount(1) on the first computes the larger of 360 and 156 and widens it to 360, for no reason of its own. As an instance field the same call gives 300. When all popups start at the same width nothing changes, so this only matters where widths differ, but a popup that gets reconfigured while others come and go is exactly where it would show.

Clicks need care too. button_Click finds the index, raises ButtonClicked, and only then reads buttonActions[index]. A listener that moves the popup on to its next step calls SetButtonsCount in between and replaces that array. Suppose button 1 of two is clicked and the listener sets up a single button: the read at index 1 is then past the end and throws. If the listener sets up two buttons with actions instead, the new button 1's action runs at once, although nobody clicked it.

Reading the action into a local before raising the event solves both cases. The click then runs what the button had when it was pressed, the order of event, action and sound stays as it is, and a listener that leaves the buttons alone sees no difference. Running the action ahead of the event would also avoid the stale read, but it would reverse an order that existing listeners may depend on, so I leave that order alone.

Replaced buttons also keep their Clicked subscription today, because they are only taken off their parent. Should one of them still deliver a click, the lookup in the new array would not find its script and the index would be -1, which no listener expects. Unsubscribing just before removal closes that off. Doing this while the same button's click is still being handled is safe on the delegate side, since removing a handler does not disturb an invocation already in progress. How the GUI library copes with an element leaving its parent during its own click still has to be checked by hand.

The tests I would want pin down the rule itself. Setting messages with label heights of 50, 50 and 23 should leave the popup 27, 27 and 0 above its starting height. Setting a message and three buttons in either order should give the same size and the same button positions. Two popups with different starting widths should each keep their own minimum. Finally, a listener that reduces two buttons to one during a click on button 1 should see the old action run once, the new one not at all, and no exception.

@@ -16,6 +16,18 @@
     /// the popup height.
     /// </summary>
     private const int _baseLabelHeight = 23;
+
+    private const int _buttonWidth = 121;
+
+    /// <summary>
+    /// Gap between neighbouring buttons in the row.
+    /// </summary>
+    private const int _buttonSpacing = 5;
+
+    /// <summary>
+    /// Popup width that is needed in addition to the button row itself.
+    /// </summary>
+    private const int _buttonRowMargin = 30;
     
     public delegate void ButtonClickedDelegate(SmartObjectBase sender, int buttonIndex);
 
@@ -27,10 +39,20 @@
     public iGUIContainer warningButtonGizmo;
     
     /// <summary>
-    /// Static, so it is shared by every instance, and each Init overwrites it with that popup's
-    /// width.
-    /// </summary>
-    private static float _originalWidth;
+    /// Width of this popup at Init. The popup never gets narrower than this.
+    /// </summary>
+    private float _originalWidth;
+
+    /// <summary>
+    /// Part of the current popup height that was added to make room for the current message.
+    /// </summary>
+    private float _messageOverflow;
+
+    /// <summary>
+    /// False until the first SetTextMessage, so that the popup is never sized for the text the
+    /// label has in the prefab.
+    /// </summary>
+    private bool _messageSet;
     
     public event Action<IDismissableDialog> Dismissed;
     public event ButtonClickedDelegate ButtonClicked;
@@ -62,23 +84,27 @@
     }
 
     /// <summary>
-    /// refreshRect updates the label's height for the new text before the comparison. A 50-high
-    /// label adds 27 to the popup height.
+    /// Can be called again at any time: the popup grows or shrinks to fit the new text, and the
+    /// height added for the previous one is taken back. refreshRect updates the label's height for
+    /// the new text first. A 50-high label makes the popup 27 higher than a one-line message does.
     /// </summary>
     public void SetTextMessage(string message)
     {
         warningTextLabel.label.text = message;
         warningTextLabel.refreshRect();
         
-        if(warningTextLabel.rect.height > _baseLabelHeight)
-        {
-            warningPopup.setHeight(warningPopup.rect.height + warningTextLabel.rect.height - _baseLabelHeight);
+        _messageSet = true;
+
+        if (FitHeightToLabel())
+        {
+            PlaceButtons();
         }
     }
 
     /// <summary>
     /// Buttons from an earlier call are removed, and all actions are reset. The width fits the
     /// buttons but never shrinks below the width recorded in Init: 3 buttons need 126*3+30 = 408.
+    /// A message that is already set is measured again, because the new width can change its height.
     /// </summary>
     public void SetButtonsCount(int buttonsCount)
     {
@@ -86,6 +112,7 @@
         {
             foreach (var button in buttons)
             {
+                button.Script.Clicked -= button_Click;
                 button.GuiElement.RemoveFromParent();
             }
         }
@@ -94,22 +121,66 @@
         buttonActions = new Action[buttonsCount];
 
         var pos = warningPopup.positionAndSize;
-        pos.width = Math.Max(_originalWidth,126 * buttonsCount + 30);
+        pos.width = Math.Max(_originalWidth, (_buttonWidth + _buttonSpacing) * buttonsCount + _buttonRowMargin);
         warningPopup.setPositionAndSize(pos);
 
+        if (_messageSet)
+        {
+            warningTextLabel.refreshRect();
+            FitHeightToLabel();
+        }
+
         for (int i = 0; i < buttonsCount; i++)
         {
             SmartPrefab<iGUISmartPrefab_ButtonBigObject> btn = SmartPrefab<iGUISmartPrefab_ButtonBigObject>.Create(warningPopup);
-            btn.GuiElement.setWidth(121);
-            // Each button takes slot i of buttonsCount slots laid out along the gizmo with a
-            // spacing of 5.
-            btn.GuiElement.setPositionAndSize(GUIHelper.GetPositionFromGizmo(warningButtonGizmo, btn.GuiElement, buttonsCount, 5, true)[i]);
             
             btn.Script.Clicked += button_Click;
 
             buttons[i] = btn;
             buttonActions[i] = null;
         }
+
+        PlaceButtons();
+    }
+
+    /// <summary>
+    /// Replaces the height added for the previous message with the height the label needs now. The
+    /// label's rect must be up to date. Returns true if the popup height was changed.
+    /// </summary>
+    private bool FitHeightToLabel()
+    {
+        float overflow = Math.Max(0f, warningTextLabel.rect.height - _baseLabelHeight);
+        float change = overflow - _messageOverflow;
+
+        if (change == 0f)
+        {
+            return false;
+        }
+
+        warningPopup.setHeight(warningPopup.rect.height + change);
+        _messageOverflow = overflow;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lines the buttons up along the gizmo. Needed whenever the buttons or the popup size change.
+    /// Does nothing before the first SetButtonsCount.
+    /// </summary>
+    private void PlaceButtons()
+    {
+        if (buttons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            var btn = buttons[i];
+            btn.GuiElement.setWidth(_buttonWidth);
+            // Each button takes slot i of buttons.Length slots laid out along the gizmo.
+            btn.GuiElement.setPositionAndSize(GUIHelper.GetPositionFromGizmo(warningButtonGizmo, btn.GuiElement, buttons.Length, _buttonSpacing, true)[i]);
+        }
     }
 
     public void SetButton(int buttonNumber, string buttonText)
@@ -134,15 +205,17 @@
     private void button_Click(SmartObjectBase sender)
     {
         var index = Array.FindIndex(buttons, x => x.Script == sender);
+        // Taken before the event, because a listener may set up new buttons and actions.
+        var action = buttonActions[index];
 
         if (ButtonClicked != null)
         {
             ButtonClicked(this, index);
         }
 
-        if (buttonActions[index] != null)
-        {
-            buttonActions[index]();
+        if (action != null)
+        {
+            action();
         }
 
         GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
